GetPercent gives 0 for any EQ that has no row of its own in the Percent table, even when the table has rows on both sides of it. A real result then looks like the very bottom of the scale. Callers should be able to ask GetPercent for a proportional estimate between the neighbouring rows. Existing calls, and any EQ outside the table, should keep giving what they give now.

GetPercent(int eq) needs an exact EQ match and answers 0 when the table has no row for that value. That is fine for a table that lists every EQ, but not for one that lists only some steps. There, an EQ falling between two listed values gets 0, which cannot be told apart from a genuinely minimal percentage. The table itself holds enough to do better, because the rows on either side bound the answer.

I leave the one-argument method alone and add an overload with a bool that asks for the estimate. Changing the default would alter results that existing callers and saved reports may rest on, and an estimated figure is something a caller should choose knowingly. With the flag false, the overload simply hands over to the existing method. With it true, an exact row still wins and its Value comes back untouched, so the estimate only ever fills gaps. I considered taking the nearest row instead, but that makes the percentage jump halfway between two rows and needs an arbitrary rule for ties. A straight line between the two rows avoids both problems.

Take a table with EQ 100 at 50 and EQ 104 at 60. Today GetPercent(101) gives 0, and it still will. Asking for the estimate puts 101 a quarter of the way from 100 to 104, so the result is 52.5. Asking for 104 gives 60 either way.

The ends of the table need care. GetEq returns 0 when it finds no matching row, and that 0 is likely to be passed straight on to GetPercent. If I extended the lowest row downwards, a failed EQ lookup would turn into a believable percentage. So the estimate needs a row on both sides, and anything below the lowest or above the highest row stays at 0, as does an empty table. In the example table, 90 and 110 both give 0 with the flag set. Nothing promises that the rows are sorted by EQ, so I search the whole list for the closest row below and the closest above instead of trusting the order. Those two always differ in EQ, one being strictly below and the other strictly above, so the division is safe. I do it in double to keep the fraction.

The comment at the top of the file says only that GetPercent looks for an exact match, so it has to mention the estimate as well. Nothing about the XML needs to change, since the same rows are used. Tests should pin down the 52.5 case, the same case with the rows in reverse order, an exact hit, values beyond each end, an empty table, and the one-argument call still giving 0 for 101.

@@ -2,9 +2,10 @@
  * Holds the summary scale. It totals the chosen Score of every answer whose question prefix is in
  * IncludeIds, and maps an integer total T-score to an EQ value and then that EQ to a percentage.
  * GetEq looks for an exact score match in the EQ table, filtered by education and an inclusive age
- * range. GetPercent looks for an exact EQ match in the Percent table. OnReadSubContent fills both
- * tables from XML, and OnWriteSubContent writes them back as Group1 and Group2. GetSelfQuestion
- * pairs each included question's name with the item chosen for it.
+ * range. GetPercent looks for an exact EQ match in the Percent table and, when asked, estimates a
+ * missing EQ from the rows on either side of it. OnReadSubContent fills both tables from XML, and
+ * OnWriteSubContent writes them back as Group1 and Group2. GetSelfQuestion pairs each included
+ * question's name with the item chosen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,35 @@
                     return item == null ? 0 : item.Eq;
                 }
 
+                public double GetPercent(int eq, bool interpolate)
+                {
+                    if (!interpolate) return GetPercent(eq);
+
+                    // The rows may be in any order, so look for the closest one on each side.
+                    Percent lower = null;
+                    Percent upper = null;
+                    foreach (Percent p in Percents)
+                    {
+                        if (p.EQ == eq) return p.Value;
+
+                        if (p.EQ < eq)
+                        {
+                            if (lower == null || p.EQ > lower.EQ) lower = p;
+                        }
+                        else if (upper == null || p.EQ < upper.EQ)
+                        {
+                            upper = p;
+                        }
+                    }
+
+                    // Outside the table the result stays 0. GetEq gives 0 for no match, and that
+                    // must not turn into a believable percentage.
+                    if (lower == null || upper == null) return 0;
+
+                    double share = ((double)eq - lower.EQ) / ((double)upper.EQ - lower.EQ);
+                    return lower.Value + (upper.Value - lower.Value) * share;
+                }
+
                 public double GetPercent(int eq)
                 {
                     // Needs an exact EQ match and gives 0 when the table has no row for that
